The local player's facing and action events do not match what is actually stored. While riding, every repeated walk request sends HERO_ACTION_CHANGE again and starts the walk sound again, although nothing changes. Someone who mounts while already standing or walking stays in the on-foot action when the same action is requested again. Setting a fixed facing changes the direction without sending HERO_DIRECTION_CHANGE, so listeners keep a stale facing. Each event should be sent exactly once per real change, however it came about, and requests should follow the current riding state. Setting the initial facing should stay silent.

The root of the action problem is an ordering mistake in changeActionStatus. It compares the requested action with the stored one, and only after that comparison does it swap IDEL and WALK for RIDEIDEL and RIDEWALK. So the value being compared is not the value that ends up stored. On foot the two are identical and nobody notices. In the saddle they never match for IDEL or WALK, and the check that should filter out repeats filters nothing.

Take a mounted local player whose stored action is RIDEWALK, and let WALK be requested once more. Under the present lines RIDEWALK differs from WALK, so the field is set to WALK, then put back to RIDEWALK, HERO_ACTION_CHANGE goes out with RIDEWALK again, and PlayMusic is called for "walk" again. The input manager requests WALK while the player moves, probably many times per step, so this is likely a stream of identical events rather than a rare one.

The same mistake fails in the other direction too. Suppose the stored action is IDEL and the player has just mounted. A new IDEL request compares IDEL with IDEL, finds no difference and stops before it ever asks isRiding. The player stays in the on-foot action until some different action comes along. WALK behaves the same way for somebody who mounts mid-walk. Both symptoms come from comparing too early, so one correction should cure both.

The correction is to work out the form that would be stored first, and compare that. With riding true, WALK resolves to RIDEWALK, which equals the stored RIDEWALK, so the repeated request returns with no event and no sound call. With IDEL stored and the player now mounted, IDEL resolves to RIDEIDEL, which differs, so it is stored and announced once. After dismounting, IDEL resolves to plain IDEL, differs from RIDEIDEL and is stored, which is already today's result.

I could instead keep the present order and add a special case that treats RIDEWALK as equal to WALK while riding. That would stop the WALK repeats but leave the mount case broken, and it would need a second exception for IDEL. Remembering the last requested action beside the stored one has the same weakness, since a request can be identical while the riding state has moved. Resolving first needs neither extra state nor exceptions.

The attack guard must keep judging the requested action and not the resolved one. It lets only IDEL or DIE through while an attack runs. If I resolved first, a mounted player's IDEL would reach the guard as RIDEIDEL, be rejected, and the attack would not end. So the guard stays in front, and the substitution happens after it. I want a comment there saying so, because moving the resolution to the top of the method looks like a harmless tidy-up. The DIE check ahead of it is unaffected.

The substitution applies today only when the VO exists and its type is Player, and only when there is a view that reports riding. I keep exactly those conditions, so other types still store whatever is requested. A direct request for RIDEIDEL or RIDEWALK also passes through unchanged, riding or not. One small cost is that isRiding is now asked on every request that gets past the guards, where before it was asked only after a difference was found. It is probably a cheap query, though that is worth checking.

For the sound I pass the stored form to the announcing code. Today the choice looks at the requested action and accepts both WALK and RIDEWALK. Since WALK can only resolve to WALK or RIDEWALK, and nothing else but RIDEWALK itself resolves to either, testing the stored form gives the same choice. I pass it as an argument instead of reading the field again after the dispatch. A listener could request another action from inside the event, and then the field would no longer describe the change being announced.

The facing has a related gap. calcDirection stores the new direction and sends HERO_DIRECTION_CHANGE when it differs, but the Int32 overload of changeDirectionStatus only assigns the field. The input manager uses that overload with a fixed direction, so the local player can turn without any listener hearing of it. Worse, the silence can last: once the fixed value is stored, an offset that yields the same facing sees no change and sends nothing either.

In numbers, let the stored facing be 1 and let the overload receive 3. Today the field becomes 3 and no event goes out. If calcDirection then arrives at r equal to 3, the last direction is also 3, so there is still no event and a listener goes on believing in 1. When both routes store through one setter, the first call sends the event with 3 and the second correctly stays quiet. Passing 0 still falls back to 5, and it is announced only if the facing was not 5 already.

Init needs separate care because it sets the starting facing through that same overload. If the overload starts announcing, Init would send an event while the player is still being set up, and it would ask PlayerManager about a VO that may not be registered yet. I therefore let Init convert InitDIR with the same fallback and assign the field directly. The fallback rule then lives in one small conversion used by both, and initialisation stays as silent as it is now.

I do not add an attack check to the fixed overload. It has none today, and a caller who sets a fixed facing during an attack gets it; turning that into a refusal would be a different change. The local-player test now serves both events, so it becomes one property combining the null check with isMe. The type condition belongs to the action event alone, and I leave it there, because the direction event has never depended on it.

Two consequences deserve a look elsewhere. Listeners of HERO_DIRECTION_CHANGE will now hear about fixed facings, which is the aim, but one of them may do work that the input manager already does itself. Also, the move controller tests for plain WALK, and a player who mounts mid-walk will now leave that state at the next WALK request. That is the same state a player who starts walking while mounted is in today, so I expect it to cope, but it should be checked.

A test should count events for a local player. Two WALK requests while riding should give one event with RIDEWALK and one PlayMusic call. IDEL before and after mounting should end in RIDEIDEL with one event for the second request. IDEL during a mounted attack must end the attack. A fixed facing should send one event, a repeat of it none, and Init none at all. For a VO that isMe rejects, the stored values should change the same way with no events.

@@ -3,9 +3,11 @@
  * offsets into a facing. Init must run first: it fetches the PlayerVO and PlayerView components on
  * the same object and sets the facing from PlayerVO.InitDIR. The float overload of
  * changeDirectionStatus picks a quadrant and hands it to calcDirection, which refines it by the
- * offset's slope and wraps the result. changeActionStatus applies the action rules. Both dispatch
- * an EventManager event only for the local player and only after a change, and an attack freezes
- * the facing and most actions until IDEL or DIE arrives.
+ * offset's slope and wraps the result; the Int32 overload takes a fixed facing. changeActionStatus
+ * applies the action rules and swaps IDEL and WALK for their riding forms. Each of them dispatches
+ * an EventManager event only for the local player and only when the stored value changes, while
+ * Init sets the facing silently. An attack freezes the offset-driven facing and most actions until
+ * IDEL or DIE arrives.
  */
 using System;
 using PrireLin.Base;
@@ -52,7 +54,8 @@
         playerVo = gameObject.GetComponent<PlayerVO>();
         playerView = gameObject.GetComponent<PlayerView>();
         _actionStatus = PlayerAniConifg.actionStatus.IDEL;
-        changeDirectionStatus(playerVo.InitDIR); 
+        // The starting facing is stored directly, so that Init dispatches no event.
+        _directionStatus = toDirection(playerVo.InitDIR);
     }
 
     /// <summary>
@@ -60,12 +63,22 @@
     /// </summary>
     /// <param name="direction"></param>
     public void changeDirectionStatus(Int32 direction)
+    {
+        setDirection(toDirection(direction));
+    }
+
+    /// <summary>
+    /// 把传入的数值转换为方向
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    private PlayerAniConifg.directionStatus toDirection(Int32 direction)
     {
         // A zero or negative value falls back to enum value 5; positive values are cast without a
         // range check.
         if (direction <= 0)
             direction = 5;
-        _directionStatus = (PlayerAniConifg.directionStatus)direction; 
+        return (PlayerAniConifg.directionStatus)direction;
     }
 
     /// <summary>
@@ -145,11 +158,21 @@
 			r = (int)status;
 		}
 
-		var lastDirection = _directionStatus;
-		_directionStatus = (PlayerAniConifg.directionStatus)r;
-        // The event fires only when the facing changed, the VO exists and PlayerManager reports
-        // this player as the local one.
-        if(playerVo != null && _directionStatus != lastDirection && PlayerManager.instance.isMe (playerVo)) {
+		setDirection((PlayerAniConifg.directionStatus)r);
+    }
+
+    /// <summary>
+    /// 保存方向，方向改变时发送事件
+    /// </summary>
+    /// <param name="direction"></param>
+    private void setDirection(PlayerAniConifg.directionStatus direction)
+    {
+        if (_directionStatus == direction)
+            return;
+
+        _directionStatus = direction;
+        // Every facing set after Init passes through here, so listeners hear of each change once.
+        if (isLocalPlayer) {
 			EventManager.instance.DispatchEvent (EventManager.instance, "HERO_DIRECTION_CHANGE", new System.Object[]{ _directionStatus });
         }
     }
@@ -165,47 +188,62 @@
             return;
 
         // During an attack, only IDEL or DIE can replace it; WALK or another ATTACK is dropped.
+        // This must judge the requested action: a riding form of IDEL would not end the attack.
         if(isAttackAction && (action != PlayerAniConifg.actionStatus.IDEL) && action != PlayerAniConifg.actionStatus.DIE)
         {
             return;
         }
 
-        if (actionStatus != action)
-        {
-            _actionStatus = action;
-            // The riding substitution, the event and the sound apply only to VOs of type Player;
-            // other types just store the requested action.
-            if(playerVo != null && playerVo.type == PlayerData.PlayerType.Player)
-            {
-                if (playerView !=null &&playerView.isRiding())
-                {
-                    // While riding, IDEL and WALK are swapped for their riding forms; other
-                    // actions are stored as requested.
-                    if(action == PlayerAniConifg.actionStatus.IDEL)
-                    {
-                        _actionStatus = PlayerAniConifg.actionStatus.RIDEIDEL;
-                    }else if(action == PlayerAniConifg.actionStatus.WALK)
-                    {
-                        _actionStatus = PlayerAniConifg.actionStatus.RIDEWALK;
-                    }
-                }
-
-				if (PlayerManager.instance.isMe (playerVo)) {
-					// The event carries the stored action, which may be the riding form, while the
-					// sound check uses the requested action: a WALK or RIDEWALK request plays the
-					// "walk" clip and any other change stops it.
-					EventManager.instance.DispatchEvent (EventManager.instance, "HERO_ACTION_CHANGE", 
-					                                     new System.Object[]{ _actionStatus });
-					//播放走路声音
-					if(action == PlayerAniConifg.actionStatus.WALK || action == PlayerAniConifg.actionStatus.RIDEWALK )
-					{
-						MusicManager.instance.PlayMusic ("walk", 0f, -1f);
-					}else
-					{
-						MusicManager.instance.StopMusic ("walk");
-					}
-				}
-            }
+        // The comparison uses the form that would be stored, so a repeated WALK while riding is no
+        // change, but an IDEL or WALK repeated after getting on or off the mount is one.
+        var newStatus = resolveRiding(action);
+        if (actionStatus == newStatus)
+            return;
+
+        _actionStatus = newStatus;
+        notifyActionChange(newStatus);
+    }
+
+    /// <summary>
+    /// 骑乘时把站立和行走换成对应的骑乘动作
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns></returns>
+    private PlayerAniConifg.actionStatus resolveRiding(PlayerAniConifg.actionStatus action)
+    {
+        // Only VOs of type Player have riding forms; other types keep the requested action.
+        if (playerVo == null || playerVo.type != PlayerData.PlayerType.Player)
+            return action;
+        if (playerView == null || !playerView.isRiding())
+            return action;
+
+        if (action == PlayerAniConifg.actionStatus.IDEL)
+            return PlayerAniConifg.actionStatus.RIDEIDEL;
+        if (action == PlayerAniConifg.actionStatus.WALK)
+            return PlayerAniConifg.actionStatus.RIDEWALK;
+        return action;
+    }
+
+    /// <summary>
+    /// 动作改变后发送事件并切换走路声音
+    /// </summary>
+    /// <param name="status"></param>
+    private void notifyActionChange(PlayerAniConifg.actionStatus status)
+    {
+        // The event and the sound apply only to the local player, and only to type Player.
+        if (!isLocalPlayer || playerVo.type != PlayerData.PlayerType.Player)
+            return;
+
+        EventManager.instance.DispatchEvent (EventManager.instance, "HERO_ACTION_CHANGE",
+                                             new System.Object[]{ status });
+        //播放走路声音
+        if (status == PlayerAniConifg.actionStatus.WALK || status == PlayerAniConifg.actionStatus.RIDEWALK)
+        {
+            MusicManager.instance.PlayMusic ("walk", 0f, -1f);
+        }
+        else
+        {
+            MusicManager.instance.StopMusic ("walk");
         }
     }
 
@@ -230,6 +268,15 @@
         get
         {
             return _directionStatus;
+        }
+    }
+
+    // True when the VO exists and PlayerManager reports this player as the local one.
+    private bool isLocalPlayer
+    {
+        get
+        {
+            return playerVo != null && PlayerManager.instance.isMe (playerVo);
         }
     }
 
